Payables document numbers are given out per company and site, so two sites can hold the same number. Lists that span sites still sort by number alone, and looking up a document by number, or by number and title, sets no order at all. Rows that tie can come back in any sequence. In the paged grids, verifiers especially, a row can then show on two pages or on none. Every list of documents, verifiers and authorities should come back in one repeatable order, keeping today's leading sort, with the same rows, columns and filters.

The class summary says that AP_DOCTYPE is numbered per company and site. A document number is therefore only unique together with its site, and any read that filters on the company alone can meet the same number more than once. That fact is what the read side has to respect, and at present most of it does not.

GetallDocuments filters on DS_CO_CODE and sorts by DS_DOC_NO, nothing more. GetSpecificDocument and GetDocument also leave the site out of their conditions, and they have no ORDER BY whatever. Both grids end in the text from Filter(), which sorts by DS_DOC_NO too. When two rows share a number, SQL leaves their relative order to the engine, and it may choose differently for another plan, another index or another limit.

For a plain list that is only untidy. For a page it is a real defect, because each page is a separate run of the query. The verifier grid is the worst case: it joins AP_DOCVERIFY to AP_DOCTYPE, so every verifier of a document carries the same DS_DOC_NO. Ties there are the normal state of the data as soon as a document has two verifiers, even in a company with a single site.

Take document 5 with verifiers ANN, BOB and CAL, and a page size of 2. Under the present text all three rows compare equal on DS_DOC_NO. The first page may hold ANN and BOB, while the second run is free to rank BOB last and show BOB again, so CAL never appears. With DS_DOC_NO, DS_SITE_CODE, DSV_USERID as the sort, the ranking is ANN, BOB, CAL in every run. The first page is ANN and BOB and the second is CAL.

The lookups have a quieter form of the same trouble. If sites A and B both have a document 5, GetDocument("5") sends a condition on company and number and gets two rows in no stated order. A caller that reads the first row gets whichever site the engine happens to reach first. Under the new text the same call ends in ORDER BY DS_DOC_NO, DS_SITE_CODE, so site A's row is always first and site B's second.

I consider narrowing those lookups to the current site instead, since that would remove the tie altogether. But it would change which rows come back, and GetSpecificDocument takes a company code from its caller and no site, so the caller would not even learn that a filter had been applied. Supplier and voucher code on both the payables and receivables side asks for all of a company's documents, and it must go on getting all of them. Fixing the order and leaving the row set alone is the safe choice.

The simplest repair would be to append a column to each ORDER BY where it stands. The sort is missing from some queries and buried in Filter() for others, though, which is probably how the gap arose: nothing makes a new query state its order. I prefer to give the order a single home. DocumentOrder holds the document sort, and a small Documents helper builds the whole SELECT around a condition, so a document query built through it cannot forget to sort.

Filter() then has to stop mixing two jobs. Its condition is right for both grids, but its sort is enough for neither of them, since both need the site as a second key and the verifier grid needs the user as a further key. I split it: GridFilter keeps the condition on company, number and title with the same instr and lower calls, and each grid supplies its own order. The document grid goes through Documents(GridFilter), and the verifier grid adds VerifierOrder after DocumentOrder.

The site goes after the number, not before it. Putting DS_SITE_CODE first would also be repeatable, but it would regroup every company-wide list by site and visibly rearrange screens that run by number today. As a second key it only decides between rows that already tie, so wherever numbers are distinct the sequence from GetallDocuments and the document grid is what it is now.

OfDocument serves verifiers and authorities alike and sorts both by the user column built from the prefix. For verifiers I keep that, since a user probably has one level on a document; the table's key is worth checking on that point. For authorities it is not enough, because an access is held for a type code and one user can have several. With ANN holding type codes 10 and 20 on a document, the present sort leaves those two rows tied, while DSU_USERID, DSU_TYPE_CODE puts 10 before 20 each time. So the order becomes an argument, and each caller passes the constant for its table.

The setup reports read both of these lists. They see verifiers exactly as before, and authorities still grouped by user, with only the rows inside one user's group now settled by type code. I leave out sorting verifiers by their level: it may read well in a report, but it would reorder existing output and has nothing to do with ties.

GetDocType names company, site and number, so it should match a single row and a sort gives it nothing. I still route it through Documents so that every read of AP_DOCTYPE alone is built the same way. The result is unchanged. The parameters also stay where they are everywhere: each condition uses the same @0, @1 and @2 with the same values passed directly to SqlHelper, so no binding moves.

The comments need care too. The verifier grid's summary says "by document number and title", which reads like a sort although it describes the filters, so I reword it and state the real order beside it. The two company-wide lookups should say that they can return a row per site, because their names suggest a single document. All public names and signatures stay as they are, which keeps the interface and its callers compiling untouched.

A test should set up two sites with the same document number, inserted with the later site first, and check that GetallDocuments, GetDocument and GetSpecificDocument all give the earlier site first. It should give one document three verifiers, read the verifier grid in pages of two, and assert that the pages together hold each verifier exactly once and in user order. One more case gives a user two type codes inserted in reverse and expects them sorted. A check that the grid filters still match the same rows, with empty filters as well, guards the split of Filter().

@@ -8,14 +8,22 @@
     /// Payables document types (AP_DOCTYPE, numbered per company and site), the users who verify
     /// each (AP_DOCVERIFY, at a verification level) and the users' authorities on each
     /// (AP_DOCUSER, an access for a type code). DSV_PRGID and DSU_PRGID are the document's number.
+    /// Sites can share a number, so lists run in an order that settles ties: documents by number and
+    /// site, a document's verifiers by user, and its authorities by user and type code.
     /// </summary>
     public class DocumentSetup_DL : IDBDocumentSetup
     {
-        /// <summary>A page of verifier rows with their document's title and user's name, by document number and title.</summary>
+        /// <summary>
+        /// A page of verifier rows with their document's title and user's name, for the current company's
+        /// documents whose number and title hold the filters. They run in document order, then by user,
+        /// so that each row falls on one page only.
+        /// </summary>
         public IEnvelope GridPopulationResultVerification(int _Pageindex, int _pagesize, string FilterCode, string FilterDecription)
         {
-            return SqlHelper.Page("AP_DOCVERIFY", "SELECT AP_DOCVERIFY.*, DS_TITLE, USR_NAME FROM AP_DOCVERIFY JOIN AP_DOCTYPE ON DS_CO_CODE = DSV_CO_CODE "
-                + "AND DS_SITE_CODE = DSV_SITE_CODE AND DS_DOC_NO = DSV_PRGID LEFT JOIN GL_USER ON USR_ID = DSV_USERID WHERE" + Filter(),
+            return SqlHelper.Page("AP_DOCVERIFY", "SELECT AP_DOCVERIFY.*, DS_TITLE, USR_NAME FROM AP_DOCVERIFY "
+                + "JOIN AP_DOCTYPE ON DS_CO_CODE = DSV_CO_CODE AND DS_SITE_CODE = DSV_SITE_CODE AND DS_DOC_NO = DSV_PRGID "
+                + "LEFT JOIN GL_USER ON USR_ID = DSV_USERID "
+                + "WHERE " + GridFilter + " ORDER BY " + DocumentOrder + ", " + VerifierOrder,
                 _Pageindex, _pagesize, UXUtilities.CompanyCode, FilterCode ?? "", FilterDecription ?? "");
         }
 
@@ -54,15 +62,17 @@
             });
         }
 
+        /// <summary>The document with this number in one company and site.</summary>
         public IEnvelope GetDocType(decimal DocNo, string CompanyCode, string SiteCode)
         {
-            return SqlHelper.Query("AP_DOCTYPE", "SELECT * FROM AP_DOCTYPE WHERE DS_CO_CODE = @0 AND DS_SITE_CODE = @1 AND DS_DOC_NO = @2",
+            return SqlHelper.Query("AP_DOCTYPE", Documents("DS_CO_CODE = @0 AND DS_SITE_CODE = @1 AND DS_DOC_NO = @2"),
                 CompanyCode, SiteCode, DocNo);
         }
 
+        /// <summary>A document's verifiers with their names, by user.</summary>
         public IEnvelope GetVerifications(string ccode, string SiteCode, decimal Doc_Type)
         {
-            return OfDocument("AP_DOCVERIFY", "DSV_", ccode, SiteCode, Doc_Type);
+            return OfDocument("AP_DOCVERIFY", "DSV_", VerifierOrder, ccode, SiteCode, Doc_Type);
         }
 
         public int CreateVerifications(IEnvelope _envelope)
@@ -89,9 +99,10 @@
                 + "AND DSU_USERID = @4 AND DSU_ACCESS = @5", UXUtilities.CompanyCode, UXUtilities.SiteCode, DocNo, DSU_Type_Code, DSU_USERId, DSU_ACCESS);
         }
 
+        /// <summary>A document's authorities with their users' names, by user and then type code.</summary>
         public IEnvelope GetAuthorities(string ccode, string SiteCode, decimal Doc_Type)
         {
-            return OfDocument("AP_DOCUSER", "DSU_", ccode, SiteCode, Doc_Type);
+            return OfDocument("AP_DOCUSER", "DSU_", AuthorityOrder, ccode, SiteCode, Doc_Type);
         }
 
         public int CreateAuthorities(IEnvelope _envelope)
@@ -110,27 +121,39 @@
             return SqlHelper.Update("AP_DOCTYPE", _envelope, "DS_CO_CODE", "DS_SITE_CODE", "DS_DOC_NO");
         }
 
+        /// <summary>The documents of all of a company's sites, by number and then site.</summary>
         public IEnvelope GetallDocuments(string cocode)
         {
-            return SqlHelper.Query("AP_DOCTYPE", "SELECT * FROM AP_DOCTYPE WHERE DS_CO_CODE = @0 ORDER BY DS_DOC_NO", cocode);
+            return SqlHelper.Query("AP_DOCTYPE", Documents("DS_CO_CODE = @0"), cocode);
         }
 
+        /// <summary>
+        /// A company's documents with this number and title. Each site can have one, so there
+        /// may be several rows; they run by site.
+        /// </summary>
         public IEnvelope GetSpecificDocument(string CCode, decimal Doc_Type, string Doc_Title)
         {
-            return SqlHelper.Query("AP_DOCTYPE", "SELECT * FROM AP_DOCTYPE WHERE DS_CO_CODE = @0 AND DS_DOC_NO = @1 AND DS_TITLE = @2",
+            return SqlHelper.Query("AP_DOCTYPE", Documents("DS_CO_CODE = @0 AND DS_DOC_NO = @1 AND DS_TITLE = @2"),
                 CCode, Doc_Type, Doc_Title);
         }
 
-        /// <summary>The current company's documents numbered DocNo.</summary>
+        /// <summary>
+        /// The current company's documents numbered DocNo. Each site can have one, so there
+        /// may be several rows; they run by site.
+        /// </summary>
         public IEnvelope GetDocument(string DocNo)
         {
-            return SqlHelper.Query("AP_DOCTYPE", "SELECT * FROM AP_DOCTYPE WHERE DS_CO_CODE = @0 AND DS_DOC_NO = @1", UXUtilities.CompanyCode, DocNo);
+            return SqlHelper.Query("AP_DOCTYPE", Documents("DS_CO_CODE = @0 AND DS_DOC_NO = @1"),
+                UXUtilities.CompanyCode, DocNo);
         }
 
-        /// <summary>A page of the current company's documents whose number and title hold the filters.</summary>
+        /// <summary>
+        /// A page of the current company's documents whose number and title hold the filters,
+        /// by number and then site, so that each document falls on one page only.
+        /// </summary>
         public IEnvelope GridPopulationResult(int _Pageindex, int _pagesize, string FilterCode, string FilterDecription)
         {
-            return SqlHelper.Page("AP_DOCTYPE", "SELECT * FROM AP_DOCTYPE WHERE" + Filter(),
+            return SqlHelper.Page("AP_DOCTYPE", Documents(GridFilter),
                 _Pageindex, _pagesize, UXUtilities.CompanyCode, FilterCode ?? "", FilterDecription ?? "");
         }
 
@@ -139,17 +162,32 @@
             return SqlHelper.Insert("AP_DOCTYPE", _envelope);
         }
 
-        /// <summary>Documents of company @0 whose number holds @1 and title @2, by number.</summary>
-        static string Filter()
+        /// <summary>The order of a company's documents: by number, and by site where sites share a number.</summary>
+        const string DocumentOrder = "DS_DOC_NO, DS_SITE_CODE";
+
+        /// <summary>The order of one document's verifiers.</summary>
+        const string VerifierOrder = "DSV_USERID";
+
+        /// <summary>The order of one document's authorities: a user can have one for each type code.</summary>
+        const string AuthorityOrder = "DSU_USERID, DSU_TYPE_CODE";
+
+        /// <summary>The condition of both grids: documents of company @0 whose number holds @1 and title @2.</summary>
+        const string GridFilter = "DS_CO_CODE = @0 AND instr(DS_DOC_NO, @1) > 0 "
+            + "AND instr(lower(IFNULL(DS_TITLE, '')), lower(@2)) > 0";
+
+        /// <summary>The query for the documents that meet a condition, in document order.</summary>
+        static string Documents(string condition)
         {
-            return " DS_CO_CODE = @0 AND instr(DS_DOC_NO, @1) > 0 AND instr(lower(IFNULL(DS_TITLE, '')), lower(@2)) > 0 ORDER BY DS_DOC_NO";
+            return "SELECT * FROM AP_DOCTYPE WHERE " + condition + " ORDER BY " + DocumentOrder;
         }
 
-        /// <summary>A document's verifier or authority rows (prefix p), each with its user's name.</summary>
-        static IEnvelope OfDocument(string table, string p, string co, string site, decimal doc)
+        /// <summary>A document's verifier or authority rows (prefix p), each with its user's name, in the given order.</summary>
+        static IEnvelope OfDocument(string table, string p, string order, string co, string site, decimal doc)
         {
-            return SqlHelper.Query(table, "SELECT " + table + ".*, USR_NAME FROM " + table + " LEFT JOIN GL_USER ON USR_ID = " + p + "USERID WHERE "
-                + p + "CO_CODE = @0 AND " + p + "SITE_CODE = @1 AND " + p + "PRGID = @2 ORDER BY " + p + "USERID", co, site, doc);
+            return SqlHelper.Query(table, "SELECT " + table + ".*, USR_NAME FROM " + table
+                + " LEFT JOIN GL_USER ON USR_ID = " + p + "USERID"
+                + " WHERE " + p + "CO_CODE = @0 AND " + p + "SITE_CODE = @1 AND " + p + "PRGID = @2"
+                + " ORDER BY " + order, co, site, doc);
         }
     }
 }
